The content library stub tests only look at the first recorded call of an operation, so a stub that sends an operation twice passes unnoticed. Repeated calls such as a second keep-alive or an unforced sync are never checked. Item and download session deletes are checked only by their inputs, not by the item or session actually being gone. Bad inputs are shown to stop inside the stub for just two calls, and never with stored state that a rejected call could damage. The tests should pin all of this down.

The helper `Input` reads `server.CallsTo(serviceId, operation)[0].Input`, and its comment says plainly that when an operation runs twice only the first input is seen. That is the weakness at the centre of this work. Every check that goes through `Input` would still pass if a stub sent its request twice, or if a second call in the test went out with a different argument. Take `subscribedItem.Sync(ubuntu, true)`. Today the test reads `BooleanValue(true)` under `force_sync_content`. If I added `Sync(ubuntu, false)` after it, `Input` would still return the first record and the false flag would never be looked at.

I want `Input` to insist on exactly one recorded call. I will write it as `Assert.Single(server.CallsTo(serviceId, operation)).Input`, so a lookup that finds zero or two calls fails the test instead of quietly reading index 0. `CallsTo` is indexable and the file already says a lookup can "find nothing", so it is probably a list that may be empty, and `Assert.Single` accepts it. This only tightens existing checks. Before changing it, I went through every current use of `Input`: sync, evict, find, item list, find, copy and delete, file get, subscribed item sync and evict, the download and update session operations, and prepare, add, validate and remove. Each of these operations runs once in its test, so none of them starts failing.

For operations that legitimately run more than once, I need a second reader. I will add `Inputs`, which collects the input of every recorded call in call order into a `List<StructValue>`. It uses a plain foreach, so it needs nothing beyond what `CallsTo` already gives and no new import. That the order matches call order is probably how the stand-in records calls. The tests that use it check the values by position, so they will show it if that is not so.

With that in place, I can check repetition where it matters. The two local library creates are checked as two separate records that differ from each other, which catches a stub that reuses one request. The subscribed item test gains an unforced `Sync(ubuntu, false)`. Reading both syncs must then give `BooleanValue(true)` and `BooleanValue(false)` in that order. The flag is a required boolean, because true already travels as a plain `BooleanValue`, so false must be sent as a value and not left out. The download session gets a second keep-alive at 1024 after 512. The update session gets a second one at 4096, the file's size, after 1024. Each is checked as an `OptionalValue` of `IntegerValue` under `progress` or `client_progress` respectively. This keeps the existing difference in field names pinned, and it now holds for every keep-alive, not just the first. The two lists need distinct local names, because both sessions live in one test method.

The second gap is deletion. The library services and the update session are checked the strong way: after Delete, Get throws `NotFound`. The item service and the download session only check that Delete sent the right id. The stand-in stores created objects and serves Get from them without any Reply, and it removes them on Delete for the other services. So it very probably does the same for items and download sessions. I will add `Assert.Throws<NotFound>` on `items.Get(photon)` after its delete, plus a read of `ubuntu` to show that the surviving item is untouched. I will also add the same `NotFound` check on `downloadSession.Get(download)` after the session's Delete. This Get runs before the download files are stored and read, and it changes no state, so the file checks that follow are unaffected.

The comment in the download block claims that only inputs are checked afterwards. That becomes false, so I will rewrite it to mention the second keep-alive and the Get at the end. The comment about 512 going out as an optional integer becomes a statement about every progress value. The update session comment also needs to mention the second keep-alive.

The third gap is rejection. The last test shows two inputs stopping inside the stub. One is a DATASTORE backing carrying a storage URI on a local library Create. The other is a null error message on the update session's Fail. Then `Assert.Empty(server.Calls)` holds. The same model validation very probably applies wherever a `LibraryModel` is converted. So I will add a subscribed library Create with the same broken backing, and a generic `LibraryStub.Update` with the misbacked spec. The download session's `client_error_message` is a plain required string just like the update session's, so `Fail(..., null)` there should also be an `ArgumentException`.

For the subscribed Create, I give the library a proper subscription, built with the URL already used in the first test. That way the only thing wrong is the backing, and the failure cannot come from missing subscription data. I reuse the exact storage URI that the test already uses rather than inventing another. The new checks use `Assert.Throws<System.ArgumentException>` exactly, like the existing two. A stub that threw `ArgumentNullException` for the null message would fail the check, and that is the intended strictness, because it matches what the update session already promises.

`Assert.Empty(server.Calls)` alone has one blind spot: it cannot tell "rejected in the stub" from "this server records nothing". So after the rejections, the test makes one valid local library Create on the same server. It then asserts a single entry in `server.Calls` and a single `create` under the local library id. The comment that says "neither bad input reached the server" becomes "none of the bad inputs", since there are now more than two.

Rejecting a call is only half of the promise. A rejected call must also leave stored state alone. I will add a new fact with two cases. In the first, it creates "ISO images" validly, then tries an Update whose spec renames the library and carries the broken backing. It asserts `ArgumentException`, an empty `CallsTo(LocalLibraryId, "update")`, and a Get that still returns "ISO images" on datastore-11. Then the same rename with no backing goes through. That shows the earlier refusal came from the backing and not from the rename, and it leaves exactly one recorded update. In the second, it creates a download session, fails it with a null message, and asserts that no `fail` call was recorded and that Get still returns item-1.

Because a test now follows the one that was last, two comments become false and need mending. The server field's comment says "the last test's check" relies on a fresh server; it now refers to the last two tests. The `Datastore` helper's comment says the last test shows Create throwing; it now says the last two tests show Create and Update throwing. The file's opening comment gains a sentence describing the single-call rule for `Input`, the ordered reading with `Inputs`, and the rejection checks.

To make the effect concrete, take the download keep-alives. Under the present lines, a single `KeepAlive(download, 512)` is read through `Input` as `OptionalValue(IntegerValue(512))`, and a hypothetical second call would be invisible. Under the new lines, `Inputs(downloads, "keep_alive")` must have a count of 2, with 512 at index 0 and 1024 at index 1. Calling `Input` on that operation would now fail outright instead of returning the 512 record.

For the rejected update, a stub that silently dropped the backing and sent the rest would record one `update` call. The name would then read "Renamed", and the new fact fails on both counts. A correct stub leaves the list empty and the name at "ISO images".

None of this changes the stubs, the service ids or the recorded field names. All of the earlier assertions stay in place. The only ones whose form changes are the single `keep_alive` check on each session and the single `force_sync_content` check, which now check each of the two calls in turn, with the first value unchanged.

@@ -5,6 +5,9 @@
  * Update is checked without any prepared answer. Results of list, find, probe, copy, prepare, add
  * and validate are handed to the server with Reply before the call. xUnit builds a new instance of
  * the class for each test, so the server and its recorded calls start empty in every test.
+ * An operation read with Input must have been recorded exactly once, and operations run more
+ * than once are read in call order with Inputs. Inputs that break their types are checked to
+ * stop inside the stub, with no call recorded and the stored state left as it was.
  */
 using System.Collections.Generic;
 using evteto.content;
@@ -34,8 +37,8 @@
         private const string SubscribedLibraryId = "com.evteto.content.subscribed_library";
         private const string LibraryId = "com.evteto.content.library";
         /// <summary>
-        /// Created anew for each test with the class instance. The last test's check that no call
-        /// was recorded relies on that.
+        /// Created anew for each test with the class instance. The checks in the last two tests
+        /// that no call was recorded rely on that.
         /// </summary>
         private readonly VcenterStandIn server = new VcenterStandIn();
         /// <summary>
@@ -44,9 +47,9 @@
         private readonly StubConfiguration config = new StubConfiguration();
 
         /// <summary>
-        /// Builds a DATASTORE backing that carries only a datastore id. The last test shows that
-        /// adding a storage URI to such a backing makes Create throw ArgumentException before
-        /// anything is sent.
+        /// Builds a DATASTORE backing that carries only a datastore id. The last two tests show
+        /// that adding a storage URI to such a backing makes Create and Update throw
+        /// ArgumentException before anything is sent.
         /// </summary>
         private static StorageBacking Datastore(string datastoreId) {
             var backing = new StorageBacking();
@@ -68,11 +71,24 @@
         }
 
         /// <summary>
-        /// Returns the input of the first recorded call to that service operation. If an operation
-        /// runs twice in one test, only its first input is seen here.
+        /// Returns the input of the only recorded call to that service operation. The lookup fails
+        /// the test if the operation was recorded more or less than once, so a stray second call
+        /// cannot hide behind the first one. Operations that run several times are read with Inputs.
         /// </summary>
         private StructValue Input(string serviceId, string operation) =>
-            server.CallsTo(serviceId, operation)[0].Input;
+            Assert.Single(server.CallsTo(serviceId, operation)).Input;
+
+        /// <summary>
+        /// Returns the inputs of all recorded calls to that service operation, in the order the
+        /// calls were made.
+        /// </summary>
+        private List<StructValue> Inputs(string serviceId, string operation) {
+            var inputs = new List<StructValue>();
+            foreach (var call in server.CallsTo(serviceId, operation)) {
+                inputs.Add(call.Input);
+            }
+            return inputs;
+        }
 
         [Fact]
         public void LibrariesAreConfiguredCreatedFoundAndManaged() {
@@ -96,6 +112,11 @@
             // later Get, Update and Delete.
             string isos = localLibrary.Create("token-1", Library("ISO images", LibraryModel.LibraryType.LOCAL));
             string templates = localLibrary.Create("token-2", Library("Templates", LibraryModel.LibraryType.LOCAL));
+            // Each Create is recorded as a call of its own, so the two inputs are two entries that
+            // differ from each other rather than one entry seen twice.
+            var creates = Inputs(LocalLibraryId, "create");
+            Assert.Equal(2, creates.Count);
+            Assert.NotEqual(creates[0], creates[1]);
             // Get returns the stored spec with no Reply prepared, so Create's model is what comes
             // back, name, type and backing included.
             var readTemplates = localLibrary.Get(templates);
@@ -260,9 +281,12 @@
             var copy = Input(itemService, "copy");
             Assert.Equal(new StringValue(ubuntu), copy.GetField("source_library_item_id"));
             Assert.Equal(new OptionalValue(new StringValue("library-2")), ((StructValue)copy.GetField("destination_create_spec")).GetField("library_id"));
-            // Delete sends the id under library_item_id.
+            // Delete sends the id under library_item_id. As with libraries, Get on the deleted item
+            // then throws NotFound, while the item that was not deleted can still be read.
             items.Delete(photon);
             Assert.Equal(new StringValue(photon), Input(itemService, "delete").GetField("library_item_id"));
+            Assert.Throws<NotFound>(() => items.Get(photon));
+            Assert.Equal("ubuntu.iso", items.Get(ubuntu).GetName());
 
             // The file info is stored under the item id. List by that id must return it unchanged,
             // and Get by item and file name reads the same entry.
@@ -303,12 +327,16 @@
             Assert.Equal(stored, Assert.Single(storage.List(ubuntu)));
 
             SubscribedItem subscribedItem = new SubscribedItemStub(server, config);
-            // The force flag passed to Sync is sent as a BooleanValue named force_sync_content.
-            // Evict sends only the item id.
+            // The force flag passed to Sync is sent as a BooleanValue named force_sync_content,
+            // false as well as true, so an unforced sync does not leave the flag out. The two
+            // syncs are read in call order. Evict sends only the item id.
             subscribedItem.Sync(ubuntu, true);
+            subscribedItem.Sync(ubuntu, false);
             subscribedItem.Evict(ubuntu);
-            var sync = Input("com.evteto.content.library.subscribed_item", "sync");
-            Assert.Equal(new BooleanValue(true), sync.GetField("force_sync_content"));
+            var syncs = Inputs("com.evteto.content.library.subscribed_item", "sync");
+            Assert.Equal(2, syncs.Count);
+            Assert.Equal(new BooleanValue(true), syncs[0].GetField("force_sync_content"));
+            Assert.Equal(new BooleanValue(false), syncs[1].GetField("force_sync_content"));
             Assert.Equal(new StringValue(ubuntu), Input("com.evteto.content.library.subscribed_item", "evict").GetField("library_item_id"));
         }
 
@@ -329,18 +357,25 @@
             Assert.Equal("2", readDownload.GetLibraryItemContentVersion());
             server.Reply(downloads, "list", new List<string> { download });
             Assert.Equal(new List<string> { download }, downloadSession.List("item-1"));
-            // Keep-alive, fail, cancel and delete all run on the same session with no prepared
-            // answers. Only the inputs they sent are checked afterwards.
+            // Two keep-alives, then fail, cancel and delete all run on the same session with no
+            // prepared answers. The inputs they sent are checked afterwards, and Get then shows
+            // that the session is gone.
             downloadSession.KeepAlive(download, 512);
+            downloadSession.KeepAlive(download, 1024);
             downloadSession.Fail(download, "checksum mismatch");
             downloadSession.Cancel(download);
             downloadSession.Delete(download);
-            // The progress of 512 goes out as an optional integer, while the session id and error
-            // message are plain strings.
-            Assert.Equal(new OptionalValue(new IntegerValue(512)), Input(downloads, "keep_alive").GetField("progress"));
+            // Each progress goes out as an optional integer, in the order reported, while the
+            // session id and error message are plain strings.
+            var downloadKeepAlives = Inputs(downloads, "keep_alive");
+            Assert.Equal(2, downloadKeepAlives.Count);
+            Assert.Equal(new OptionalValue(new IntegerValue(512)), downloadKeepAlives[0].GetField("progress"));
+            Assert.Equal(new OptionalValue(new IntegerValue(1024)), downloadKeepAlives[1].GetField("progress"));
             Assert.Equal(new StringValue("checksum mismatch"), Input(downloads, "fail").GetField("client_error_message"));
             Assert.Equal(new StringValue(download), Input(downloads, "cancel").GetField("download_session_id"));
             Assert.Equal(new StringValue(download), Input(downloads, "delete").GetField("download_session_id"));
+            // As with libraries, Get after Delete throws NotFound.
+            Assert.Throws<NotFound>(() => downloadSession.Get(download));
 
             // The file entry is stored under the download session id with status UNPREPARED and
             // nothing transferred yet.
@@ -425,13 +460,18 @@
             Assert.Equal(new StringValue(update), Input(updateFiles, "validate").GetField("update_session_id"));
             Assert.Equal(new StringValue("photon.ova"), Input(updateFiles, "remove").GetField("file_name"));
             // Keep-alive sends its progress under client_progress, not progress as the download
-            // service does. Complete, fail, cancel and delete then run in turn.
+            // service does. Two keep-alives, the second at the full file size, are read in call
+            // order. Complete, fail, cancel and delete then run in turn.
             updateSession.KeepAlive(update, 1024);
+            updateSession.KeepAlive(update, 4096);
             updateSession.Complete(update);
             updateSession.Fail(update, "upload aborted");
             updateSession.Cancel(update);
             updateSession.Delete(update);
-            Assert.Equal(new OptionalValue(new IntegerValue(1024)), Input(updates, "keep_alive").GetField("client_progress"));
+            var updateKeepAlives = Inputs(updates, "keep_alive");
+            Assert.Equal(2, updateKeepAlives.Count);
+            Assert.Equal(new OptionalValue(new IntegerValue(1024)), updateKeepAlives[0].GetField("client_progress"));
+            Assert.Equal(new OptionalValue(new IntegerValue(4096)), updateKeepAlives[1].GetField("client_progress"));
             Assert.Equal(new StringValue(update), Input(updates, "complete").GetField("update_session_id"));
             Assert.Equal(new StringValue("upload aborted"), Input(updates, "fail").GetField("client_error_message"));
             Assert.Equal(new StringValue(update), Input(updates, "cancel").GetField("update_session_id"));
@@ -449,8 +489,67 @@
             // backing, one for a null error message.
             Assert.Throws<System.ArgumentException>(() => new LocalLibraryStub(server, config).Create("token-x", misbacked));
             Assert.Throws<System.ArgumentException>(() => new UpdateSessionStub(server, config).Fail("update_session-1", null));
-            // No call was recorded at all, so neither bad input reached the server.
+            // The same rules hold on the other stubs. A subscribed library with a proper
+            // subscription but the same broken backing is refused, and so is the generic
+            // service's Update with the broken spec. A null error message is refused by the
+            // download session as by the update session.
+            var subscription = new SubscriptionInfo();
+            subscription.SetSubscriptionUrl(new System.Uri("https://publisher.local:443/cls/vcsp/lib/lib.json"));
+            subscription.SetAuthenticationMethod(SubscriptionInfo.AuthenticationMethod.BASIC);
+            subscription.SetUserName("vcsp");
+            subscription.SetPassword("s3cret".ToCharArray());
+            var misbackedMirror = Library("Broken mirror", LibraryModel.LibraryType.SUBSCRIBED);
+            misbackedMirror.SetSubscriptionInfo(subscription);
+            misbackedMirror.GetStorageBackings()[0].SetStorageUri(new System.Uri("nfs://filer/libs"));
+            Assert.Throws<System.ArgumentException>(() => new SubscribedLibraryStub(server, config).Create("token-y", misbackedMirror));
+            Assert.Throws<System.ArgumentException>(() => new LibraryStub(server, config).Update("library-1", misbacked));
+            Assert.Throws<System.ArgumentException>(() => new DownloadSessionStub(server, config).Fail("download_session-1", null));
+            // No call was recorded at all, so none of the bad inputs reached the server.
             Assert.Empty(server.Calls);
+            // A valid Create made afterwards on the same server is recorded, so the empty list
+            // above comes from the rejections and not from a server that records nothing.
+            new LocalLibraryStub(server, config).Create("token-z", Library("Fixed", LibraryModel.LibraryType.LOCAL));
+            Assert.Single(server.Calls);
+            Assert.Single(server.CallsTo(LocalLibraryId, "create"));
+        }
+
+        [Fact]
+        public void RejectedCallsLeaveStoredStateUntouched() {
+            // A library is created validly first, so there is stored state that a bad update
+            // could damage.
+            LocalLibrary localLibrary = new LocalLibraryStub(server, config);
+            string isos = localLibrary.Create("token-1", Library("ISO images", LibraryModel.LibraryType.LOCAL));
+            // The update spec renames the library and carries a DATASTORE backing with a storage
+            // URI, so it breaks its type as the create spec in the test above does.
+            var misbacked = new LibraryModel();
+            misbacked.SetName("Renamed");
+            misbacked.SetStorageBackings(new List<StorageBacking> { Datastore("datastore-11") });
+            misbacked.GetStorageBackings()[0].SetStorageUri(new System.Uri("nfs://filer/libs"));
+            Assert.Throws<System.ArgumentException>(() => localLibrary.Update(isos, misbacked));
+            // No update call was recorded, and Get still returns the name and backing given at
+            // creation, so the rename in the rejected spec was not applied either.
+            Assert.Empty(server.CallsTo(LocalLibraryId, "update"));
+            var unchanged = localLibrary.Get(isos);
+            Assert.Equal("ISO images", unchanged.GetName());
+            Assert.Equal("datastore-11", unchanged.GetStorageBackings()[0].GetDatastoreId());
+            // The same rename without the broken backing goes through, so the refusal came from
+            // the backing alone.
+            var renamed = new LibraryModel();
+            renamed.SetName("Renamed");
+            localLibrary.Update(isos, renamed);
+            Assert.Single(server.CallsTo(LocalLibraryId, "update"));
+            Assert.Equal("Renamed", localLibrary.Get(isos).GetName());
+
+            // A download session failed with a null message records no fail call and can still be
+            // read with the fields it was created with.
+            DownloadSession downloadSession = new DownloadSessionStub(server, config);
+            var downloadSpec = new DownloadSessionModel();
+            downloadSpec.SetLibraryItemId("item-1");
+            downloadSpec.SetLibraryItemContentVersion("2");
+            string download = downloadSession.Create("token-d", downloadSpec);
+            Assert.Throws<System.ArgumentException>(() => downloadSession.Fail(download, null));
+            Assert.Empty(server.CallsTo("com.evteto.content.library.item.download_session", "fail"));
+            Assert.Equal("item-1", downloadSession.Get(download).GetLibraryItemId());
         }
     }
 }
